When a selector has a class box but gives the user no choice of class, the box is locked and often blank. This happens when class selection is off, when the class list is empty, and when the only class in the list is not the selected index. The user then cannot tell what is being searched, although the program knows the current class. A locked class box should always show the class it stands for, under the same name the "Add missing" button uses when no list entry is available. Boxes with a real choice, and the button caption, must stay as they are.

The class box serves two purposes. It lets the user switch class, and it tells the user which class the search runs against. The present code treats the second purpose as a by-product of the first: as soon as there is nothing to switch to, the box can end up with nothing to show either. Locking the box is right in those cases, but leaving it blank throws away information the selector already holds.

There are three ways to get there. The first is the plain one: when HasClassSelection is false, selectItems becomes an empty sequence and isDisabled becomes true. The box is locked and has no entry at all, whatever the current class is.

The second is inside the other branch. isDisabled is set by classes.Count <= 1, so a list with zero classes also locks the box, and projecting an empty list gives no entries. The result is the same as in the first case, just by another route.

The third is less obvious. With exactly one class the box is locked too, and the single item is marked by index == selectedIndex. If SelectedIndex is anything but 0, for example -1, the item is present but not selected, and the user cannot open a locked box to pick it. I do not know how often the selector reports such an index, but nothing in these lines rules it out, and with one entry there is only one sensible answer.

The name needed for the first two cases is already worked out, only too late. After the box is configured, the code splits CurrentClass at the colon, looks the class up, and settles on a translated caption in objNm, which then goes into the "Add missing {0}" text. That is exactly the name the locked box should carry, because the two sit in the same panel and a user would be puzzled to see two different names for one thing.

So I move that lookup into a method of its own, GetCurrentClassCaption, and call it at the top of the class selector block, before the items are chosen. The alternative is to build the fallback item from the raw CurrentClass string, which is shorter but would show "Order:Urgent" to the user instead of a caption. Repeating the lookup in the fallback would give the right text but leave two copies of the same rules to drift apart. One method, called once, with its result used by both the box and the button, avoids both problems.

Within the method I use early returns instead of nested branches, but the rules remain the same. An unknown class gives its translated raw name. A known class without a stereotype gives the class caption. A known stereotype gives its own caption, and an unknown one gives the translated stereotype name. The button therefore reads the same as today for every value of CurrentClass. I keep the method an instance method, since Tr may come from the base class and I see no gain in depending on it being static.

The fallback itself is a second small method, CreateCurrentClassItems, which returns one selected item with the value "0". I choose that value because the items built from the list use their zero-based position as an invariant string, so a lone entry at position zero should look the same to whatever reads it. The box stays disabled in these cases, so Selector_ChangeClass should not normally be raised from it.

Take a selector with HasClassSelection false and CurrentClass "Order:Urgent", where the class is known and its Urgent stereotype has the caption "Urgent order". Today the items are empty and the box is locked and blank, while the button, if present, says "Add missing" followed by the translated caption. With the new lines the box has one item, value "0", selected, with that same translated caption, and it is still locked.

Now take a list of one class with SelectedIndex -1. Today the comparison is 0 == -1, so the item has Selected false. With the new lines the local selectedIndex is 0 when classes.Count is 1, the comparison is 0 == 0, and the item is selected. With SelectedIndex 0 both versions give the same result. With three classes and SelectedIndex 1, the count is not 1, so the local still takes the selector's own value and the second item is selected as before. I leave an unmatched index alone when there are several classes, since that box is open and the user can choose.

One edge needs care: the name itself can be empty, for instance if CurrentClass is an empty string and its translation is too. A selected item with no text would be no better than a blank box and would pretend there is a class. CreateCurrentClassItems therefore returns an empty sequence for a null or empty caption, which is what the box gets today. I do not try to invent a substitute name there, because that would also change the button text.

Moving the lookup earlier means CurrentClass is read before the class list is fetched and before the box gets its Disabled flag. These are probably plain reads on the selector, so the order should not matter, but it is worth checking that GetClassesForComboBox does not itself alter the current class. A selector without a class selector never enters the block, so nothing new is evaluated for it.

Nothing outside needs to follow. The factory is registered as a transient service and mapped to AlfaPresentationSelector by type, and neither its constructor nor its public method changes shape. The comment at the top of the file describes the panel and the button, so it should also say that a box without a choice still shows the class being searched.

Tests should pin down the three locked cases: class selection off, an empty list, and a single class with an index of -1. Each should yield exactly one selected item with the value "0" and a disabled box. A fourth should check that an empty class name still yields no item, and a fifth that three classes with index 1 keep their values and selection. For the caption, one case each for a known class, a known stereotype, an unknown stereotype and an unknown class would guard the moved lookup, ideally asserting that the fallback item and the button carry the same name.

@@ -1,7 +1,8 @@
 /*
  * Builds the response model for a selector control from its AlfaPresentationSelector. When the
  * selector definition has a class selector, it adds a panel with a class combo box and, under some
- * conditions, an "add missing" button whose caption names the current class or stereotype. It
+ * conditions, an "add missing" button whose caption names the current class or stereotype. A
+ * combo box that offers no choice still shows the class being searched, if it has a name. It
  * always adds content built from the selector's SearchView by the view model factory, then applies
  * the shared base control properties.
  */
@@ -43,6 +44,9 @@
         bool isDisabled = false;
         if (selectorInfo.SelectorDef.HasClassSelector)
         {
+            // Shared by the combo box, when it has no classes to list, and by the button caption, so
+            // that both show the same name.
+            var currentClassCaption = GetCurrentClassCaption(aPresSelector);
             IEnumerable<SelectItemModel> selectItems = null;
             
             if (aPresSelector.SelectorInfo.HasClassSelection)
@@ -53,7 +57,9 @@
                 isDisabled = classes.Count <= 1;
                 // The index is copied into a local, so the deferred Select below uses the value
                 // read here even if it is enumerated later.
-                var selectedIndex = aPresSelector.SelectedIndex;
+                // A single class is always the selected one, because the user cannot pick it in a
+                // disabled combo box.
+                var selectedIndex = classes.Count == 1 ? 0 : aPresSelector.SelectedIndex;
                 // Each item's Value is its zero-based position as an invariant string. For
                 // example, three classes with SelectedIndex 1 give values "0", "1" and "2", with
                 // the second one selected.
@@ -63,10 +69,15 @@
                     Value = index.ToString(CultureInfo.InvariantCulture),
                     Selected = index == selectedIndex
                 });
+
+                if (classes.Count == 0)
+                {
+                    selectItems = CreateCurrentClassItems(currentClassCaption);
+                }
             }
             else
             {
-                selectItems = Enumerable.Empty<SelectItemModel>();
+                selectItems = CreateCurrentClassItems(currentClassCaption);
                 isDisabled = true;
             }
             
@@ -74,43 +85,6 @@
             selectorsModel.Disabled = isDisabled;
             selectorsModel.ValueChangedEventName = PresentationEventType.Selector_ChangeClass.ToString();
 
-            // CurrentClass is split as "class:stereotype". "Order:Urgent" gives class "Order" and
-            // stereotype "Urgent", while "Order" alone leaves the stereotype null.
-            var aClsNm = aPresSelector.CurrentClass.Split(':');
-            var aStNm = aClsNm.Length > 1 ? aClsNm[1] : null;
-            
-            string objNm;
-            var className = aClsNm[0];
-            
-            // The display name falls back in this order: the class caption, the stereotype's
-            // caption, the raw stereotype name, and finally the raw class name. Every choice is
-            // passed through Tr.TranslateMM.
-            var theCl = aPresSelector.ModelSource.FindClassByName(className);
-            if(theCl != null)
-            {
-                if(string.IsNullOrEmpty(aStNm))
-                {
-                    objNm = Tr.TranslateMM(theCl.Caption);
-                }
-                else
-                {
-                    var theStereotype = theCl.Stereotypes.Find(aStNm);
-                    if (theStereotype != null)
-                    {
-                        objNm = Tr.TranslateMM(theStereotype.Caption);
-                    }
-                    else
-                    {
-                        objNm = Tr.TranslateMM(aStNm);
-                    }
-                }
-            
-            }
-            else
-            {
-                objNm = Tr.TranslateMM(className);
-            }
-            
             ButtonModel buttonModel = null; 
 
             // The button needs a non-empty NewObjectButtonView in the class settings, a definition
@@ -126,7 +100,7 @@
                         buttonModel = new ButtonModel
                         {
                             Id = aPresSelector.Id+"_cbtn",
-                            Caption = string.Format(Tr.Translate("Add missing {0}"), objNm),
+                            Caption = string.Format(Tr.Translate("Add missing {0}"), currentClassCaption),
                             CommandServerEventName = PresentationEventType.Selector_AddMissingObject.ToString(),
                             Rectangle = new ControlRectangle
                             {
@@ -163,4 +137,55 @@
         SetBaseControlProps(resultModel, aControl);
         return resultModel;
     }
+
+    private string GetCurrentClassCaption(AlfaPresentationSelector aPresSelector)
+    {
+        // CurrentClass is split as "class:stereotype". "Order:Urgent" gives class "Order" and
+        // stereotype "Urgent", while "Order" alone leaves the stereotype null.
+        var aClsNm = aPresSelector.CurrentClass.Split(':');
+        var className = aClsNm[0];
+        var aStNm = aClsNm.Length > 1 ? aClsNm[1] : null;
+
+        // An unknown class is shown by its raw name. A known class is shown by its caption or, when
+        // a stereotype is given, by the stereotype's caption or raw name. Every choice is passed
+        // through Tr.TranslateMM.
+        var theCl = aPresSelector.ModelSource.FindClassByName(className);
+        if (theCl == null)
+        {
+            return Tr.TranslateMM(className);
+        }
+
+        if (string.IsNullOrEmpty(aStNm))
+        {
+            return Tr.TranslateMM(theCl.Caption);
+        }
+
+        var theStereotype = theCl.Stereotypes.Find(aStNm);
+        if (theStereotype != null)
+        {
+            return Tr.TranslateMM(theStereotype.Caption);
+        }
+
+        return Tr.TranslateMM(aStNm);
+    }
+
+    // Builds the only entry of a combo box that has no classes to list. Without a name there is
+    // nothing to show, so the combo box stays empty.
+    private static IEnumerable<SelectItemModel> CreateCurrentClassItems(string currentClassCaption)
+    {
+        if (string.IsNullOrEmpty(currentClassCaption))
+        {
+            return Enumerable.Empty<SelectItemModel>();
+        }
+
+        return new[]
+        {
+            new SelectItemModel()
+            {
+                Caption = currentClassCaption,
+                Value = "0",
+                Selected = true
+            }
+        };
+    }
 }
